The inactive-day tests only cover two situations: a session lying wholly inside an inactive day, and a session whose start falls in an inactive day. They leave the edges of that behaviour unpinned. Nothing checks a session that crosses into an inactive day at its end, or one that ends exactly at the midnight where an inactive day begins. Nothing checks an event sitting exactly on the cut, or a load whose only day is inactive. A regression in any of these would pass unnoticed. The tests should state the expected result for each edge.

The view drops inactive days from its per-day data and skips or trims sessions that fall in them. Three tests cover this today. InactiveDaysDropOutOfTheDayDataAndTheirSessionsAreSkipped puts a session wholly inside an inactive Day2 and checks that it disappears. ASessionCrossingAnInactiveDayIsTrimmedToTheDaysKept runs a four-hour session from 22:00 on Day1 to 02:00 on Day2 with Day1 inactive. It then checks that the start moves to Day2, that relative times shift back by two hours, and that the statistics and histograms are rebuilt. The no-mask-connect variant checks that MaskLeakMean stays at 20 when the mask-connect events are missing.

Every trimming case here cuts the front of a session. Every skipping case uses a data set that still has a kept day. These are the easy middles of the behaviour. The places where trimming code usually goes wrong are the edges: which end gets cut, and how a comparison behaves when a time lands exactly on a day boundary.

The first gap is a session that crosses into an inactive day at its end. Take the same 22:00-to-02:00 session, but mark Day2 inactive instead of Day1. The expected result is that the last two hours go and the start stays at 22:00 on Day1. Because the start does not move, relative times should not shift. An apnea at 1 h stays at 1 h. An apnea at 3 h falls in the cut part and is dropped. The start-cut test shows that MaskLeakMean halves from 20 to 10 when half of four hours is cut, and that ConnectTimeLost becomes 7200 for two cut hours. The same amounts of time are cut here, so I expect 10 and 7200 again. The apnea flags should be keyed under Day1, where the session starts. Whatever sleep-zone offset is in force probably does not move a 22:00 start off Day1, since 22:00 stays in Day1 for both a midnight and a noon boundary.

The second gap is a session that only touches an inactive day. A two-hour session starting at 22:00 on Day1 ends at exactly 00:00 on Day2. If the overlap check uses an inclusive comparison on the end, marking Day2 inactive would treat this session as crossing Day2. It might then trim away zero hours but still rebuild statistics, or shift something. The intended behaviour is that the session is left whole: start 22:00 on Day1, duration 2 h, an apnea at 1.5 h still at 1.5 h, MaskLeakMean still 20, ConnectTimeLost still 0. The test gives the session an explicit ConnectTimeLost of 0 so that any accidental rebuild would show.

The third gap is an event lying exactly on the cut. With Day1 inactive, the cut for the 22:00-to-02:00 session falls at relative 2 h, midnight on Day2. An apnea at exactly 2 h lies at the first instant of the kept day, so it should survive and move to relative time zero. An apnea at 1.9 h lies just before the cut and should go. The existing trimming test uses apneas at 1 h and 2.5 h, well clear of the boundary, so it cannot tell a strict comparison from a non-strict one. The new case can. It expects exactly one flag under Day2, with RelativeTime equal to TimeSpan.Zero.

The fourth gap is a load whose only day is inactive. The existing skip test always keeps Day3 alongside the inactive Day2, so the result dictionaries are never empty. A data set with one day, Day2, holding a session from 09:00 to 11:00 and an AHI of 5, and with Day2 marked inactive, should leave nothing to report. GetSessionInfoByDate, GetAHI, GetLastOfDayTherapyMode and GetSessionsInDay should all be empty. This case tests the empty result, which is where an index into a first or last element could fail.

I deliberately do not assert connect-time POU in that empty case. The existing skip test shows that GetConnectTimePOU still holds Day2's entry when Day2 is inactive, while the other per-day data drops it. That is a known, intentional asymmetry, and pinning it again in an empty load adds nothing. Leaving it out also keeps the new test from asserting something I have not established.

The no-mask-connect test checks that the trimmed session starts on Day2 and that MaskLeakMean stays at 20. I want it to check the duration as well, 2 h, so that the test shows the trim itself is unaffected by the missing events. Only the statistic rescaling depends on them. Its comment refers to "the previous test" as the one that halves MaskLeakMean. Once the boundary-event test sits between the two, that phrase points at the wrong test, so I name ASessionCrossingAnInactiveDayIsTrimmedToTheDaysKept explicitly instead.

Where the new tests go follows the existing order. The touching-but-not-crossing case goes before the skip test, since it is the "nothing happens" end of the range. The empty-load case follows the skip test, because it is the extreme of skipping. The boundary-event case follows the front-trimming test that it refines. The end-trimming case goes last, after the no-mask variant. Every new test builds its input with Session, Day, Pstd, Event and Load in the same way the existing tests do. Load is always called with a single inactive day, matching the existing call shape, so no call relies on a signature the file has not already used.

I consider folding the boundary apnea into the existing trimming test's Apnea list instead of writing a separate test. That would turn its Assert.Single on GetApneaFlags into a two-element check and mix two concerns in an already dense test. Keeping the boundary case separate leaves the existing assertions exactly as they are and gives the edge its own name.

I also consider a Theory over the inactive day, Day1 or Day2, for the crossing session. The expected results differ in shape, though. One moves the start and shifts relative times, the other keeps both. The dictionaries are keyed under different days. A Theory would need so many per-row parameters that it would read worse than two Facts.

Some edges stay out. An event that straddles the cut, starting at 1.5 h and lasting one hour, has no behaviour the tests or comments establish, so asserting one would be invention. The same goes for a periodic series not aligned to the cut. The existing test only covers a series whose values land on whole hours.

The file header describes what the tests cover, including that the view "cuts sessions that cross them". I extend that sentence to say that cuts happen at either end and that a session only touching an inactive day is left whole, so the header still matches the file.

To compare concrete results: with Day2 inactive and the 22:00-to-02:00 session, a correct view reports start 22:00 on Day1, a duration of 2 h, one apnea at 1 h, MaskLeakMean 10 and ConnectTimeLost 7200. Nothing in the present tests would notice if it kept all four hours and both apneas instead. With the 22:00-to-00:00 session and Day2 inactive, a correct view reports the session untouched with MaskLeakMean 20. Today no test would catch an off-by-one that rescaled the statistics or dropped the session.

@@ -1,7 +1,8 @@
 /*
  * Tests loading V6 summarized therapy data into a view. They cover the days and dates the view
  * reports, the data-type flags it raises from each session's mode and source, how it builds mode
- * spans, and how it drops inactive days and cuts sessions that cross them. Each test builds its
+ * spans, and how it drops inactive days and cuts sessions that cross them, at either end, while
+ * leaving whole a session that only touches an inactive day. Each test builds its
  * input with the TherapyData helpers, goes through Load, and then reads the view's properties or
  * its Day and Session views. Some assertions read the session objects that were passed in, because
  * trimming changes them in place.
@@ -126,6 +127,26 @@
         }
 
         [Fact]
+        public void ASessionEndingAtTheStartOfAnInactiveDayIsKeptWhole()
+        {
+            // The session runs from 22:00 to midnight on Day1 and so only touches Day2. Marking
+            // Day2 inactive must not cut it, even though its end equals the start of that day.
+            var session = Session(Day1.AddHours(22), 2);
+            session.SessionEvents[SessionEvents.Apnea] = new List<RelativeTimeData> { Event(1.5, 0) };
+            session.SessionStatistics[Statistics.MaskLeakMean] = 20;
+            session.SessionStatistics[Statistics.ConnectTimeLost] = 0;
+
+            var view = Load(Pstd(new[] { session }, Day(Day1, TherapyModes.CPAP, session), Day(Day2)), Day2);
+
+            SessionInfo info = Assert.Single(view.Session.GetSessionInfoByDate()).Value;
+            Assert.Equal(Day1.AddHours(22), info.StartTime);
+            Assert.Equal(2, info.Duration.TotalHours, 3);
+            Assert.Equal(TimeSpan.FromHours(1.5), Assert.Single(view.Session.GetApneaFlags()[Day1]).RelativeTime);
+            Assert.Equal(20, session.SessionStatistics[Statistics.MaskLeakMean]);
+            Assert.Equal(0, session.SessionStatistics[Statistics.ConnectTimeLost]);
+        }
+
+        [Fact]
         public void InactiveDaysDropOutOfTheDayDataAndTheirSessionsAreSkipped()
         {
             var inside = Session(Day2.AddHours(9), 2);
@@ -147,6 +168,22 @@
             // The inside session lies wholly in Day2, from 09:00 to 11:00, so it is skipped and
             // only kept remains.
             Assert.Equal(new[] { kept.Information }, view.Session.GetSessionInfoByDate().Values);
+        }
+
+        [Fact]
+        public void ALoadWhoseOnlyDayIsInactiveKeepsNoSessionsOrDayData()
+        {
+            // Every session lies in the one inactive day, so nothing is left to report.
+            var inside = Session(Day2.AddHours(9), 2);
+            var day = Day(Day2, TherapyModes.CPAP, inside);
+            day.DayStatistics[Statistics.AHI] = 5;
+
+            var view = Load(Pstd(new[] { inside }, day), Day2);
+
+            Assert.Empty(view.Session.GetSessionInfoByDate());
+            Assert.Empty(view.Day.GetAHI());
+            Assert.Empty(view.Day.GetLastOfDayTherapyMode());
+            Assert.Empty(view.Day.GetSessionsInDay());
         }
 
         [Fact]
@@ -211,6 +248,20 @@
         }
 
         [Fact]
+        public void AnEventStartingExactlyAtTheCutIsKeptAtRelativeTimeZero()
+        {
+            // With Day1 inactive the cut falls at 2 h, midnight on Day2. The apnea at exactly 2 h
+            // lies in the kept part and moves to relative time 0. The one just before the cut is
+            // dropped.
+            var session = Session(Day1.AddHours(22), 4);
+            session.SessionEvents[SessionEvents.Apnea] = new List<RelativeTimeData> { Event(1.9, 0), Event(2, 0) };
+
+            var view = Load(Pstd(new[] { session }, Day(Day1, TherapyModes.CPAP, session), Day(Day2, TherapyModes.CPAP, session)), Day1);
+
+            Assert.Equal(TimeSpan.Zero, Assert.Single(view.Session.GetApneaFlags()[Day2]).RelativeTime);
+        }
+
+        [Fact]
         public void ASessionCrossingAnInactiveDayWithoutMaskConnectEventsIsTrimmedWithNoConnectTimeLost()
         {
             var session = Session(Day1.AddHours(22), 4);
@@ -219,11 +270,35 @@
 
             var view = Load(Pstd(new[] { session }, Day(Day1, TherapyModes.CPAP, session), Day(Day2, TherapyModes.CPAP, session)), Day1);
 
-            Assert.Equal(Day2, Assert.Single(view.Session.GetSessionInfoByDate()).Value.StartTime);
-            // Without mask-connect events the session is still cut to start on Day2, but
-            // MaskLeakMean stays at 20. The halving in the previous test therefore depends on
-            // those events.
+            SessionInfo info = Assert.Single(view.Session.GetSessionInfoByDate()).Value;
+            Assert.Equal(Day2, info.StartTime);
+            Assert.Equal(2, info.Duration.TotalHours, 3);
+            // Without mask-connect events the session is still cut to its two hours on Day2, but
+            // MaskLeakMean stays at 20. The halving in
+            // ASessionCrossingAnInactiveDayIsTrimmedToTheDaysKept therefore depends on those events.
             Assert.Equal(20, session.SessionStatistics[Statistics.MaskLeakMean]);
+        }
+
+        [Fact]
+        public void ASessionCrossingIntoAnInactiveDayLosesItsEnd()
+        {
+            // The session runs from 22:00 on Day1 to 02:00 on Day2. With Day2 inactive its last
+            // two hours are cut. The start does not move, so relative times stay as they are.
+            var session = Session(Day1.AddHours(22), 4);
+            session.SessionEvents[SessionEvents.Apnea] = new List<RelativeTimeData> { Event(1, 0), Event(3, 0) };
+            session.SessionStatistics[Statistics.MaskLeakMean] = 20;
+            session.SessionStatistics[Statistics.ConnectTimeLost] = 0;
+
+            var view = Load(Pstd(new[] { session }, Day(Day1, TherapyModes.CPAP, session), Day(Day2, TherapyModes.CPAP, session)), Day2);
+
+            SessionInfo info = Assert.Single(view.Session.GetSessionInfoByDate()).Value;
+            Assert.Equal(Day1.AddHours(22), info.StartTime);
+            Assert.Equal(2, info.Duration.TotalHours, 3);
+            Assert.Equal(TimeSpan.FromHours(1), Assert.Single(view.Session.GetApneaFlags()[Day1]).RelativeTime);
+            // As when the start is cut, half of the four hours go, so MaskLeakMean halves and the
+            // two cut hours count as connect time lost.
+            Assert.Equal(10, session.SessionStatistics[Statistics.MaskLeakMean], 3);
+            Assert.Equal(7200, session.SessionStatistics[Statistics.ConnectTimeLost], 3);
         }
     }
 }
